On the elite resource point panel, the arrows beside the mercenary row only jump between its two ends, so with a long roster they skip the heads in the middle. The arrows beside the gathered items appear when there are more than five items, but this panel gives them no click handling. Both rows should move five cells per arrow click and stop at the ends. An arrow should show only while there is more to see on its side, including after a drag. A rebuilt row should return to its first cell, so a shorter list is never left out of view.

The mercenary row and the item row have the same shape: a scroll view of equal cells, five in view, with an arrow on each side. Today they behave differently, and neither behaves well. I want one description of how such a row scrolls, used for both.

For mercenaries, RemoveListLeft always springs the view to x = -47, and RemoveListRight always springs it to -47 - (count - 5) * 95. There is no position in between. With up to ten heads those two ends cover everything, but from eleven on the arrows skip some heads, and the player has to find them by dragging.

Take 12 heads. The grid then holds 13 children including the template, so count is 12 and the right arrow goes to -47 - 7 * 95 = -712. That shows heads 7 to 11, counting from zero, while the left arrow shows 0 to 4. Heads 5 and 6 are on neither stop. Under the new code the first right click goes to cell 5 at x = -522, and the second is clamped to cell 7 at x = -712. Going back, the left arrow stops at cell 2, x = -237, and then at -47.

For items, UISearcheOver turns BT_Left and BT_Right on when items.Count is above five and off otherwise, and does nothing else with them. With eight items the player sees two arrows that this panel never answers. The new code gives those arrows the same paging: with eight items the last possible first cell is 3, so one right click goes there and one left click comes back.

There is a trap in the way the mercenary arrows are wired now. RefreshStart adds RemoveListLeft and RemoveListRight with += each time it builds a list of more than five, so after three such refreshes one click runs the handler three times. That is harmless while each handler sets a fixed target, but with relative steps one click would move several pages. The wiring therefore has to happen once. I do it in the ScrollRow constructor, which InitializeSPUI calls, next to the place where the people buttons already get their press handlers.

The obvious way to page is to keep a page number and count it up and down. I decide against it because these are scroll views that the player can also drag, and a stored number would be wrong after the first drag. Instead FirstCell works the cell out from where the view is: the distance from home divided by the cell width, rounded and clamped to the valid range. If the view has been dragged 1.4 cells to the left, the first cell counts as 1 and the next right click aims at cell 6, provided the list is long enough. A click after a drag thus also brings the row back onto a cell boundary.

Reading the position has one weak point, which is a second click while the first movement is still running. The view is then somewhere between two stops, and a step measured from there would fall short. So while the SpringPanel is enabled I read its target instead of the current position. Two quick right clicks on 12 heads still go to 5 and then 7. As far as I know, SpringPanel switches itself off on arrival and the scroll view switches it off when a drag begins, so the live position takes over at the right moments.

The arrows should also say something true. Today both are shown together, even when the row already stands at its start. RefreshArrows shows the left one only when the first cell is above 0, and the right one only when it is below the last possible first cell. With five cells or fewer that last cell is 0, so both stay hidden, which matches the present limit of more than five. Because of the rounding, an arrow disappears once the row is within half a cell of its end. I accept that, since the scroll view's own resting place at the end may differ by a few units from the computed one.

A drag changes the position without any click, so the arrows have to be checked regularly. FixedUpdate already runs for the held people buttons, and I add the check for both rows there. SetArrow only touches an object whose state really changes, so a resting row costs two component lookups per step at most. I guard each row against null in FixedUpdate because Unity may call it before InitializeSPUI has run; until now that method did nothing in such a case, since both press flags start as false.

Rebuilding a row needs care as well. Suppose the player scrolls 12 heads to the end at -712 and the list is then rebuilt with 4. The present lines hide both arrows and disable the scroll view, but they never move it, so the four heads sit out of sight with no means of reaching them. Open sends the row back to its first cell on each rebuild. Restoring the old offset would be possible, but the cells are made anew and the offset may point at different ones, so the start is the clearer place.

The numbers for the mercenary row stay as they are: home at (-47, -110.9, 0) and 95 units per head. For the item row I have no such constants, so I take the view's local position at initialisation as home and the grid's cellWidth as the step. This rests on that grid being a single horizontal line at normal scale, which the left and right arrows make probable. It still has to be checked in the prefab, as does that the two item arrows have colliders to click on.

I can no longer be sure that a SpringPanel exists on each view. The mercenary handlers rely on one being there, but nothing says the item view has one, so MoveTo adds the component when it is missing. In FirstCell a missing spring simply means that the current position counts. An existing component keeps its own settings, because I only set target and enabled, as the old handlers did.

For callers the surface stays the same. UI_SecondaryRes uses the list that UISearcheOver returns, and the signature, the cells and their order are not touched. The scroll view of the mercenary row is still enabled only with more than five heads, now through CanScroll. What a caller can notice is that each RefreshStart in the Start state and each UISearcheOver moves the row to its beginning; if either is called often while the panel is open, that should be looked at, though the cells are rebuilt at those moments anyway.

Tests should pin the stops and the arrows: 12 heads give -47, -522 and -712 to the right and -237 and -47 back, with the left arrow hidden at the first stop and the right one at the last. Five cells show no arrow and six show only the right one. Further cases are two clicks in quick succession, a click after a drag, several refreshes followed by one click that must move one page only, and a rebuild from 12 heads at the end down to 4, which must finish at -47. The item row deserves the same checks with eight items.

@@ -5,7 +5,9 @@
  * to build the picked strip. ClickHead, PressTrainTime, FixedUpdate and SetPeopleLabel share
  * peopleCount and choosedMer and report them through RefreshPeople. RefreshCD updates countdowns
  * and the progress bar using allSearchTime stored by RefreshStart, and UISearcheOver switches
- * Runing to its result view.
+ * Runing to its result view. The mercenary row and the result item row are each driven by a
+ * ScrollRow, which pages the row from its arrows; FixedUpdate keeps the arrows in step with
+ * dragging.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,14 @@
     /// </summary>
     GameObject BT_Train_Right;
     /// <summary>
-    /// 左箭头
-    /// </summary>
-    GameObject BT_Hero_Left;
-
-    /// <summary>
-    /// 右箭头
-    /// </summary>
-    GameObject BT_Hero_Right;
+    /// 佣兵列表(含左右箭头)
+    /// </summary>
+    ScrollRow heroRow;
+
+    /// <summary>
+    /// 获得物品列表(含左右箭头)
+    /// </summary>
+    ScrollRow itemRow;
     UILabel LB_PeopleCount;
     UILabel LB_RestPeopleCount;
     UILabel RestFallTime1;
@@ -119,6 +121,120 @@
         public string icon;
         public int hp;
         public int maxHp;
+    }
+
+    /// <summary>
+    /// A horizontal row of equally wide cells with an arrow on each side. An arrow click moves the
+    /// row by one page, and an arrow is shown only while there are more cells on its side.
+    /// </summary>
+    class ScrollRow
+    {
+        /// <summary>
+        /// Number of cells in view at once, which is also the step of one arrow click.
+        /// </summary>
+        const int PageSize = 5;
+
+        readonly GameObject view;
+        readonly GameObject leftArrow;
+        readonly GameObject rightArrow;
+        /// <summary>
+        /// Local position of the view when the first cell is the leftmost one in sight.
+        /// </summary>
+        readonly Vector3 home;
+        readonly float cellWidth;
+        int cellCount = 0;
+
+        /// <summary>
+        /// Registers the arrow clicks, so a row must be created only once for its arrows.
+        /// </summary>
+        public ScrollRow(GameObject view, GameObject leftArrow, GameObject rightArrow, Vector3 home, float cellWidth)
+        {
+            this.view = view;
+            this.leftArrow = leftArrow;
+            this.rightArrow = rightArrow;
+            this.home = home;
+            this.cellWidth = cellWidth;
+            UIEventListener.Get(leftArrow).onClick += PageLeft;
+            UIEventListener.Get(rightArrow).onClick += PageRight;
+        }
+
+        public bool CanScroll
+        {
+            get { return cellCount > PageSize; }
+        }
+
+        /// <summary>
+        /// Index of the leftmost cell when the row is scrolled to its end.
+        /// </summary>
+        int LastFirstCell
+        {
+            get { return Mathf.Max(0, cellCount - PageSize); }
+        }
+
+        /// <summary>
+        /// Takes the cell count of a rebuilt row and returns the row to its first cell.
+        /// </summary>
+        public void Open(int count)
+        {
+            cellCount = count;
+            MoveTo(0);
+        }
+
+        /// <summary>
+        /// Shows each arrow only while the row can still move in its direction.
+        /// </summary>
+        public void RefreshArrows()
+        {
+            int first = FirstCell();
+            SetArrow(leftArrow, first > 0);
+            SetArrow(rightArrow, first < LastFirstCell);
+        }
+
+        void PageLeft(GameObject go)
+        {
+            MoveTo(FirstCell() - PageSize);
+        }
+
+        void PageRight(GameObject go)
+        {
+            MoveTo(FirstCell() + PageSize);
+        }
+
+        /// <summary>
+        /// Leftmost cell in sight, read from the view because dragging moves it too. While the
+        /// spring is running its target counts, so quick clicks add up to whole pages.
+        /// </summary>
+        int FirstCell()
+        {
+            float x = view.transform.localPosition.x;
+            var spring = view.GetComponent<SpringPanel>();
+            if (spring != null && spring.enabled)
+            {
+                x = spring.target.x;
+            }
+            return Mathf.Clamp(Mathf.RoundToInt((home.x - x) / cellWidth), 0, LastFirstCell);
+        }
+
+        void MoveTo(int firstCell)
+        {
+            firstCell = Mathf.Clamp(firstCell, 0, LastFirstCell);
+            var spring = view.GetComponent<SpringPanel>();
+            if (spring == null)
+            {
+                spring = view.AddComponent<SpringPanel>();
+            }
+            spring.target = new Vector3(home.x - firstCell * cellWidth, home.y, home.z);
+            spring.enabled = true;
+            RefreshArrows();
+        }
+
+        static void SetArrow(GameObject arrow, bool show)
+        {
+            if (arrow.activeSelf != show)
+            {
+                arrow.SetActive(show);
+            }
+        }
     }
 
     /// <summary>
@@ -161,8 +277,14 @@
         LB_RestPeopleCount = GetbyPath("People/LB_Rest", Start).GetComponent<UILabel>();
         BT_Train_Left = GetbyPath("People/BT_Left", Start);
         BT_Train_Right = GetbyPath("People/BT_Right", Start);
-        BT_Hero_Left = GetbyPath("BT_Left", Start);
-        BT_Hero_Right = GetbyPath("BT_Right", Start);
+        //佣兵列表
+        heroRow = new ScrollRow(GetbyPath("SV_Hero", Start), GetbyPath("BT_Left", Start), GetbyPath("BT_Right", Start),
+            new Vector3(-47, -110.9f, 0f), 95f);
+        //物品列表
+        // The item row starts wherever the view stands now and steps by the width of its grid cells.
+        GameObject itemView = GetbyPath("SV_Items", RuningGatherOk);
+        itemRow = new ScrollRow(itemView, GetbyPath("BT_Left", RuningGatherOk), GetbyPath("BT_Right", RuningGatherOk),
+            itemView.transform.localPosition, GetbyPath("SV_Items/GD", RuningGatherOk).GetComponent<UIGrid>().cellWidth);
         //下次探险时间
         RestFallTime1 = GetbyPath("LB_FallTime", Start).GetComponent<UILabel>();
         RestFallTime2 = GetbyPath("LB_FallTime", RuningGathering).GetComponent<UILabel>();
@@ -175,8 +297,8 @@
         SL_Gather = GetbyPath("SL_Gather", NormalGarther).GetComponent<UIProgressBar>();
 
 
-        // Only the people buttons use press handlers; the hero arrows get click handlers in
-        // RefreshStart.
+        // Only the people buttons use press handlers; the arrows of both rows get their click
+        // handlers from ScrollRow.
         UIEventListener.Get(BT_Train_Left).onPress += PressTrainTime;
         UIEventListener.Get(BT_Train_Right).onPress += PressTrainTime;
         peopleCount = 0;
@@ -255,17 +377,10 @@
                 child.localPosition = new Vector3(child.localPosition.x, child.localPosition.y, 0f);
             }
 
-            bool bt;
             //箭头
-            bt = merList.Count > 5 ? true : false;
-            BT_Hero_Left.SetActive(bt);
-            BT_Hero_Right.SetActive(bt);
-            GetbyPath("SV_Hero", Start).GetComponent<UIScrollView>().enabled = bt;
-            if (bt)
-            {
-                UIEventListener.Get(BT_Hero_Left).onClick += RemoveListLeft;
-                UIEventListener.Get(BT_Hero_Right).onClick += RemoveListRight;
-            }
+            // Going back to the first head keeps a shorter list from staying scrolled out of view.
+            heroRow.Open(merList.Count);
+            GetbyPath("SV_Hero", Start).GetComponent<UIScrollView>().enabled = heroRow.CanScroll;
             //资源信息
             string des = Language.Instance.GetWord(1000470);
             // The language text holds literal backslash-n pairs, and replacing them gives real
@@ -314,25 +429,6 @@
 
 
 
-    void RemoveListLeft(GameObject go)
-    {
-        var spring = GetbyPath("SV_Hero", Start).GetComponent<SpringPanel>();
-        // Springs the hero scroll view back to its start position.
-        spring.target = new Vector3(-47, -110.9f, 0f);
-        spring.enabled = true;
-    }
-
-    void RemoveListRight(GameObject go)
-    {
-        // Subtracting one excludes the template from the child count. The target then moves 95
-        // units left for each head beyond five: 9 children gives count 8 and x = -47 - 3*95 =
-        // -332.
-        int count = GetbyPath("SV_Hero/GD", Start).transform.childCount - 1;
-        var spring = GetbyPath("SV_Hero", Start).GetComponent<SpringPanel>();
-        spring.target = new Vector3(-47 - (count - 5) * 95, -110.9f, 0f);
-        spring.enabled = true;
-    }
-
     string NumStr(int amount)
     {
         //个
@@ -480,9 +576,20 @@
     /// Once a button has been held for 0.2 s or more, each fixed step changes the count by the hold
     /// time rounded up to whole seconds, so the rate grows the longer it is held: at 0.5 s it moves
     /// 1 per step, and at 1.5 s it moves 2. The result is clamped to the bounds.
+    /// Every step also updates the arrows of both rows, because dragging moves a row without a
+    /// click.
     /// </summary>
     public void FixedUpdate()
     {
+        // The rows exist only after InitializeSPUI.
+        if (heroRow != null)
+        {
+            heroRow.RefreshArrows();
+        }
+        if (itemRow != null)
+        {
+            itemRow.RefreshArrows();
+        }
         if (leftBtPress)
         {
             if (Time.realtimeSinceStartup - clickTime >= 0.2f)
@@ -573,17 +680,8 @@
             btn.Add(item);
         }
         pfb.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-        // With more than five items, both scroll arrows are shown; otherwise both are hidden.
-        if(items.Count > 5)
-        {
-            GetbyPath("BT_Right", RuningGatherOk).SetActive(true);
-            GetbyPath("BT_Left", RuningGatherOk).SetActive(true);
-        }
-        else
-        {
-            GetbyPath("BT_Right", RuningGatherOk).SetActive(false);
-            GetbyPath("BT_Left", RuningGatherOk).SetActive(false);
-        }
+        // Starts at the first item; with five items or fewer both arrows stay hidden.
+        itemRow.Open(items.Count);
         return btn;
     }
 
